The editor tests mostly stop at the live screen or the saved file. A typed text, a flipped image, a picture picked from the gallery and a group are never checked after the project is opened again, so work lost on loading would go unnoticed. Nor does anything check that working on one project leaves another alone, or that cancelling a delete leaves the files on disk intact. Please cover these, including a second drag made after reopening and a reopen after Exit. Users trust the app with their work. Every existing check must stay as strict as it is.

The case that types into Title, flips Pic and picks a gallery picture ends its script with `back; wait 1`. Everything it asserts comes from dumps taken while the editor is still open, from the app's output, or from the project folder once the editor has saved. That proves the panels work and that something is written. It says nothing about whether the editor can read its own output and show it again.

That gap matters because saving and loading are two halves of one promise. Suppose the loader ignores a stored flip. With the present lines the second set of arrows is `Ver/Bottom` and `Hor/Right`, taken before leaving, and the case passes. The user, however, would find the picture facing the wrong way the next time the project opens. Only a check made after reopening can fail for that reason.

The drag case already has the right shape: it drags, goes back, taps Edit on the first project row, waits and dumps again. I want the same round trip for the other kinds of work, so those steps become a shared script fragment instead of being spelled out in each new case. The longer sequence that taps Title, taps its input and types X gets the same treatment, since several scripts need it. Both are compile-time constants built from the existing path prefixes, so they need no newer language features than plain concatenation.

For the text and picture round trip I flip only horizontally. The existing case flips both axes, which suits its purpose but cannot tell one axis from the other. With a single flip the reopened panel must list `Ver/Top` and `Hor/Right`. If the flip were lost, the list would read `Ver/Top` and `Hor/Left`; if the axes were swapped, it would read `Ver/Bottom` and `Hor/Left`. Either way the assertion fails.

That case then leaves the editor a second time before reading the folder, so the saved page has been written, loaded and written again. The text must still be `Sample۱X`, the sprite's draw type must still be `CROP`, and the picture must still be 720 by 400. I reuse the existing reading of the PNG header, moved into a helper, so the big-endian arithmetic lives in one place. Bytes 00 00 02 D0 still come out as 720.

A second drag after a reopen tests something a single drag cannot: that the next move starts from the loaded position. The first drag moves Pic 100 pixels right and down, so XL goes from 260 to about 388.571 and YT from 500 to about 628.571. Pic then sits at 382, 631 with a side of 156, so its centre is at 460, 709, and that is where the second drag begins. It moves 50 pixels left and 100 down.

The totals are therefore 50 pixels right and 200 down, which gives an XL of about 324.286 and a YT of about 757.143. If the editor displayed the saved place but counted the next move from the template's 260, XL would come out near 195.714. On screen the expected rectangle is 332, 731, 156, 156. I compare the saved numbers to two decimals here, because two moves and a trip through the file can each add a little float rounding. The single-drag comparisons keep their three decimals.

The single-drag case also gains a check that Title has the same rectangle before and after. Today it looks only at Pic, so a drag that shifted the whole page's content would satisfy it. I compare rectangles from the two dumps rather than the stored JSON of Title, because the editor may well write fields that the template leaves out, and that would be a legitimate difference.

The nested group is built by hand for the Tree indentation case, which opens it and dumps the Tree without ever leaving the editor. I move the construction into a helper so that a second case can use the same page. That second case drags Pic so there is a real change to save, reopens the project, and checks that the saved group is still a `group` named Card with exactly one child. The child's text is compared with the page I started from, and the Tree must again list Pic, Card and Title. Flattening the group on save or dropping its child would fail there.

The Exit case reads the saved text and the Projects row, then stops. I extend its script to tap Edit and dump once more, so the menu is now the first dump instead of the only one. That is why the unnumbered `session.Dump()` has to become `session.Dump(0)`: left as it is, it would describe the reopened editor and the menu assertions would look at the wrong screen. Reading `Fa.page` at the end still reflects Exit, since the script does nothing after reopening that should write the page.

Isolation between projects needs a byte-level comparison. I take every file under the older project's folder, with its relative path and contents, in ordinal order, before the app runs and again afterwards. Comparing timestamps would be simpler but would miss a rewrite that restores the time, and checking only `Fa.page` would miss changes to `info.project` or the picture. One case edits a new Card project beside the old one and requires that list to be identical.

The delete script runs Cancel and then Confirm in one go, so by the time the folder can be inspected the project is already gone. The dump after Cancel proves only that the rows survive. A Cancel that hollowed out the folder but kept the row would pass. A separate case that ends at Cancel can compare the files, and it needs only an old project on disk, with no server.

I considered extending the long panel case with more steps instead of adding cases. It already numbers three dumps for its own story, and a failure after reopening would be harder to place. The existing assertions keep their expected values; where `arrows` and the row titles were local functions, the same filtering moves behind helpers, so nothing becomes more lenient.

Two assumptions need checking against the running app. The reopened Image panel probably derives its arrows from the loaded item, and merely listing an older project probably writes nothing into its folder. If either turns out false, the new case will expose it, and I would treat a lost flip as an app fault rather than weaken the assertion. The gallery step keeps its short wait before leaving, so the picture has time to arrive.

@@ -3,7 +3,8 @@
  * dumps, output and files. Each test opens the editor on a new project made from the downloaded
  * Sample1 template, or on a project built by `OldProject`. Then it taps, types, drags or pinches,
  * and asserts on the numbered `dump` snapshots with `Session.Dump(i)`. It also reads the project
- * written under `External/Projects`. `Fa.page` is the saved page: "childs"[0] is the Title text
+ * written under `External/Projects`, and opens projects a second time to see that the work is
+ * still there. `Fa.page` is the saved page: "childs"[0] is the Title text
  * item and "childs"[1] is the Pic image.
  */
 using System;
@@ -23,6 +24,17 @@
         const string Editing = "Root/Editor_/Scene/Editing/Options/", Page = "Root/Editor_/Scene/Page/Sample1",
             Rows = "Root/Menu/Scroll/Content/Projects/Scroll/Content/", Template = "build/Server/Templates/Sample1";
 
+        /// <summary>The input of the Text panel, and the steps that add an X to the Title through it.</summary>
+        const string TextInput = Editing + "Text/Field/Field/Field_~/InputCanvas/InputField",
+            TypeX = "tap " + Page + "/Title; tap " + TextInput + "; type X";
+
+        /// <summary>
+        /// Steps that leave the editor and open the first project of the list again, and steps that
+        /// go from the app's start to the Projects page without a server.
+        /// </summary>
+        const string Reopen = "back; wait 1; tap " + Rows + "Item(Clone)/Texts/Edit; wait 1",
+            ToProjects = "wait 4; drag 100 700 700 700";
+
         /// <summary>
         /// Downloads Rose Card (Sample1) from Home's Cards row, taps it in the downloaded row, names the project and
         /// takes Next: the editor is open when it ends.
@@ -57,6 +69,51 @@
         /// `Page/Title` but not `Page/Title/Frame`); `First` throws if the dump lacks it.
         /// </summary>
         static string Line(string[] dump, string path) => dump.First(l => l.StartsWith(path + " ["));
+
+        /// <summary>The quoted text of every element at `path`, in dump order, which is the list order.</summary>
+        static string[] Texts(string[] dump, string path) =>
+            dump.Where(l => l.StartsWith(path + " [")).Select(l => l.Split("text=")[1]).ToArray();
+
+        /// <summary>
+        /// The arrows shown on the Image panel's flip buttons: the paths below `Flip/` that have a
+        /// further "/", so the Hor and Ver buttons themselves are left out.
+        /// </summary>
+        static string[] Arrows(string[] dump)
+        {
+            const string flip = Editing + "Image/Flip/";
+            return dump.Select(l => l.Split(' ')[0]).Where(p => p.StartsWith(flip) && p.Substring(flip.Length).Contains('/'))
+                .Select(p => p.Substring(flip.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Width and height of the project's Pic. A PNG stores them as big-endian 32-bit integers at
+        /// bytes 16 and 20; for example, bytes 00 00 02 D0 give 2<![CDATA[<<]]>8 | 208 = 720.
+        /// </summary>
+        static int[] PictureSize(string project)
+        {
+            var picture = File.ReadAllBytes(Path.Combine(project, "Page/Res/Pic.png"));
+            return new[] { 16, 20 }.Select(i => picture[i] << 24 | picture[i + 1] << 16 | picture[i + 2] << 8 | picture[i + 3]).ToArray();
+        }
+
+        /// <summary>Every file of a project with its content, to compare the folder before and after a run.</summary>
+        static string[] Files(string project) =>
+            Directory.GetFiles(project, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetRelativePath(project, f) + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+
+        /// <summary>
+        /// The template's page with its title inside a group named Card. The group takes the title's
+        /// rect and holds a copy of the title as its only child, so the page keeps the same items
+        /// with one level of nesting added.
+        /// </summary>
+        static JObject GroupedPage()
+        {
+            var page = JObject.Parse(File.ReadAllText(Path.Combine(Session.Root, Template, "Ui/Fa.page")));
+            var title = page["childs"][0];
+            // `Replace` swaps the node inside `page`, so the group stands in the title's place.
+            title.Replace(new JObject { ["type"] = "group", ["base"] = new JObject { ["name"] = "Card", ["enable"] = true, ["opacity"] = 1 },
+                ["rectTransform"] = title["rectTransform"].DeepClone(), ["childs"] = new JArray(title.DeepClone()) });
+            return page;
+        }
 
         /// <summary>An older project made by hand from the template, with the page given (the template's if null).</summary>
         static string OldProject(Session session, JObject page = null)
@@ -124,9 +181,7 @@
             session.Run(Create("Card") + "; tap Root/CopyRight/Dialog/Footer/Confirm; back; wait 1; dump; " +
                 $"tap {Rows}Item(Clone)/Texts/Edit; wait 1; dump; back; wait 1; tap {Rows}Item(Clone)/Texts/Delete; dump; " +
                 $"tap Root/Delete/Dialog/Footer/Cancel; dump; tap {Rows}Item(Clone)/Texts/Delete; tap Root/Delete/Dialog/Footer/Confirm; dump", server: backend.Url);
-            // Keeps the quoted text after "text=" of each row title, in dump order, which is the
-            // list order.
-            string[] titles(string[] dump) => dump.Where(l => l.StartsWith(Rows + "Item(Clone)/Texts/Title [")).Select(l => l.Split("text=")[1]).ToArray();
+            string[] titles(string[] dump) => Texts(dump, Rows + "Item(Clone)/Texts/Title");
             // The Projects page's first rect value is 0, as it is whenever Projects is the page
             // shown in these tests.
             Assert.Equal(0, Session.Rect(session.Dump(0), "Root/Menu/Scroll/Content/Projects")[0]);
@@ -149,28 +204,21 @@
             var gallery = Path.Combine(Session.Root, "build/Server/Pics/Slide.png");
             // Dumps: 0 with the Text panel after typing X, 1 with the Image panel of Pic, 2 after
             // both flips and the gallery pick; the final back saves the page.
-            var session = NewSession().Run(Create("Card") + $"; tap {Page}/Title; tap {Editing}Text/Field/Field/Field_~/InputCanvas/InputField; type X; dump; " +
+            var session = NewSession().Run(Create("Card") + $"; {TypeX}; dump; " +
                 $"tap {Editing}Text/Close; tap {Page}/Pic; dump; tap {Editing}Image/Flip/Hor; tap {Editing}Image/Flip/Ver; gallery {gallery}; " +
                 $"tap {Editing}Image/Pic; wait 0.1; dump; back; wait 1", server: backend.Url);
             var text = session.Dump(0);
             Assert.EndsWith("text=\"Sample۱X\"", Line(text, Page + "/Title/Frame/Text"));
-            Assert.EndsWith("input=\"Sample۱X\"", Line(text, Editing + "Text/Field/Field/Field_~/InputCanvas/InputField"));
+            Assert.EndsWith("input=\"Sample۱X\"", Line(text, TextInput));
             Assert.DoesNotContain(text, l => l.StartsWith(Editing + "Image"));
-            var flip = Editing + "Image/Flip/";
-            // Keeps the paths below `Flip/` that have a further "/", so the arrows are listed and
-            // not the Hor and Ver buttons themselves.
-            string[] arrows(string[] dump) => dump.Select(l => l.Split(' ')[0]).Where(p => p.StartsWith(flip) && p.Substring(flip.Length).Contains('/')).Select(p => p.Substring(flip.Length)).ToArray();
             Assert.DoesNotContain(session.Dump(1), l => l.StartsWith(Editing + "Text"));
             // Each tap on Hor or Ver swaps its arrow to the opposite side: Top becomes Bottom and
             // Left becomes Right.
-            Assert.Equal(new[] { "Ver/Top", "Hor/Left" }, arrows(session.Dump(1)));
-            Assert.Equal(new[] { "Ver/Bottom", "Hor/Right" }, arrows(session.Dump(2)));
+            Assert.Equal(new[] { "Ver/Top", "Hor/Left" }, Arrows(session.Dump(1)));
+            Assert.Equal(new[] { "Ver/Bottom", "Hor/Right" }, Arrows(session.Dump(2)));
             Assert.Contains("device: showGallery", session.Output);
             var project = Assert.Single(Projects(session));
-            var picture = File.ReadAllBytes(Path.Combine(project, "Page/Res/Pic.png"));
-            // A PNG stores width and height as big-endian 32-bit integers at bytes 16 and 20; for
-            // example, bytes 00 00 02 D0 give 2<<8 | 208 = 720.
-            Assert.Equal(new[] { 720, 400 }, new[] { 16, 20 }.Select(i => picture[i] << 24 | picture[i + 1] << 16 | picture[i + 2] << 8 | picture[i + 3]));
+            Assert.Equal(new[] { 720, 400 }, PictureSize(project));
             var saved = SavedPage(project);
             Assert.Equal("Sample۱X", (string)saved["childs"][0]["text"]["text"]);
             // After the gallery pick, the saved sprite's draw type is CROP.
@@ -185,7 +233,7 @@
             // The drag moves the pointer 100 px right and 100 px down from inside Pic. Back saves
             // and leaves the editor, Edit reopens the project, and dump 1 shows the reloaded
             // position.
-            var session = NewSession().Run(Create("Card") + $"; dump; drag 360 609 460 709; back; wait 1; tap {Rows}Item(Clone)/Texts/Edit; wait 1; dump", server: backend.Url);
+            var session = NewSession().Run(Create("Card") + $"; dump; drag 360 609 460 709; {Reopen}; dump", server: backend.Url);
             // Matches page values XL 260, YT 500 and width 200 at the 560/720 scale inside the
             // frame at 80,142: 80 + 260*560/720 ≈ 282, 142 + 500*560/720 ≈ 531, and 200*560/720 ≈
             // 156.
@@ -200,6 +248,23 @@
             // Reopened 100 px right and down from the first rect, so the saved page units map back
             // to the dragged screen spot.
             Assert.Equal(new[] { 382, 631, 156, 156 }, Session.Rect(session.Dump(1), Page + "/Pic"));
+            // Only the dragged item moved.
+            Assert.Equal(Session.Rect(session.Dump(0), Page + "/Title"), Session.Rect(session.Dump(1), Page + "/Title"));
+        }
+
+        [Fact]
+        public void ASecondDragAfterReopeningStartsFromTheSavedPosition()
+        {
+            using var backend = new Backend();
+            // The first drag leaves the middle of Pic at 460,709, where the second one takes hold of
+            // it. Together they move it 50 px right and 200 px down.
+            var session = NewSession().Run(Create("Card") + $"; drag 360 609 460 709; {Reopen}; drag 460 709 410 809; {Reopen}; dump", server: backend.Url);
+            var rect = SavedPage(Assert.Single(Projects(session)))["childs"][1]["rectTransform"];
+            // Precision 2, as two moves and a load in between each add some float rounding.
+            Assert.Equal(260 + 50 * 720 / 560f, (float)rect["horInfo"]["XL"], 2);
+            Assert.Equal(500 + 200 * 720 / 560f, (float)rect["verInfo"]["YT"], 2);
+            Assert.Equal(200f, (float)rect["horInfo"]["WR"]);
+            Assert.Equal(new[] { 332, 731, 156, 156 }, Session.Rect(session.Dump(), Page + "/Pic"));
         }
 
         [Fact]
@@ -228,18 +293,9 @@
             // Runs without a server: the project is built on disk by `OldProject`, so no download
             // is needed.
             var session = NewSession();
-            var page = JObject.Parse(File.ReadAllText(Path.Combine(Session.Root, Template, "Ui/Fa.page")));
-            var title = page["childs"][0];
-            // The group takes the title's rect and holds a copy of the title as its only child, so
-            // the page keeps the same items with one level of nesting added.
-            var group = new JObject { ["type"] = "group", ["base"] = new JObject { ["name"] = "Card", ["enable"] = true, ["opacity"] = 1 },
-                ["rectTransform"] = title["rectTransform"].DeepClone(), ["childs"] = new JArray(title.DeepClone()) };
-            // `Replace` swaps the node inside `page`, so the page passed to `OldProject` has the
-            // group in the title's place.
-            title.Replace(group);
-            OldProject(session, page);
+            OldProject(session, GroupedPage());
             // `Run` gets no server URL here.
-            session.Run($"wait 4; drag 100 700 700 700; tap {Rows}Item(Clone)/Texts/Edit; wait 1; tap Root/Editor_/PageLefts; dump");
+            session.Run($"{ToProjects}; tap {Rows}Item(Clone)/Texts/Edit; wait 1; tap Root/Editor_/PageLefts; dump");
             var item = "Root/Tree/Dialog/Body/Scroll/Content/Item(Clone)/";
             var dump = session.Dump();
             // Element order under the Tree items: Pic has Title and Circle, the group Card has
@@ -283,9 +339,11 @@
         {
             using var backend = new Backend();
             // X is typed without any explicit save, so the saved text can only come from Exit.
-            var session = NewSession().Run(Create("Card") + $"; tap {Page}/Title; tap {Editing}Text/Field/Field/Field_~/InputCanvas/InputField; " +
-                "type X; tap Root/Editor_/PageBars; tap Root/Settings/Dialog/Exit; wait 1; dump", server: backend.Url);
-            var menu = session.Dump();
+            // Dumps: 0 the Projects page after Exit, 1 the editor opened again from there.
+            var session = NewSession().Run(Create("Card") + $"; {TypeX}; tap Root/Editor_/PageBars; tap Root/Settings/Dialog/Exit; wait 1; dump; " +
+                $"tap {Rows}Item(Clone)/Texts/Edit; wait 1; dump", server: backend.Url);
+            Assert.EndsWith("text=\"Sample۱X\"", Line(session.Dump(1), Page + "/Title/Frame/Text"));
+            var menu = session.Dump(0);
             Assert.DoesNotContain(menu, l => l.StartsWith("Root/Settings") || l.StartsWith("Root/Editor_"));
             Assert.Equal(0, Session.Rect(menu, "Root/Menu/Scroll/Content/Projects")[0]);
             Assert.EndsWith("text=\"Card\"", Line(menu, Rows + "Item(Clone)/Texts/Title"));
@@ -314,5 +372,71 @@
             // The back on Projects makes the app print "quit" as its last output.
             Assert.EndsWith("\nquit\n", session.Output);
         }
+
+        [Fact]
+        public void ATypedTextAFlipAndAGalleryPictureAreThereWhenTheProjectIsReopened()
+        {
+            using var backend = new Backend();
+            var gallery = Path.Combine(Session.Root, "build/Server/Pics/Slide.png");
+            // Dumps, both after reopening: 0 with the Text panel of Title, 1 with the Image panel of
+            // Pic. The final back saves what was loaded once more.
+            var session = NewSession().Run(Create("Card") + $"; {TypeX}; tap {Editing}Text/Close; tap {Page}/Pic; tap {Editing}Image/Flip/Hor; " +
+                $"gallery {gallery}; tap {Editing}Image/Pic; wait 0.1; {Reopen}; tap {Page}/Title; dump; " +
+                $"tap {Editing}Text/Close; tap {Page}/Pic; dump; back; wait 1", server: backend.Url);
+            Assert.EndsWith("text=\"Sample۱X\"", Line(session.Dump(0), Page + "/Title/Frame/Text"));
+            Assert.EndsWith("input=\"Sample۱X\"", Line(session.Dump(0), TextInput));
+            // Only Hor was tapped, so a lost flip and a flip on the wrong axis both show here.
+            Assert.Equal(new[] { "Ver/Top", "Hor/Right" }, Arrows(session.Dump(1)));
+            var project = Assert.Single(Projects(session));
+            Assert.Equal(new[] { 720, 400 }, PictureSize(project));
+            var saved = SavedPage(project);
+            Assert.Equal("Sample۱X", (string)saved["childs"][0]["text"]["text"]);
+            Assert.Equal("CROP", (string)saved["childs"][1]["sprite"]["draw"]["type"]);
+        }
+
+        [Fact]
+        public void AGroupKeepsItsChildWhenThePageIsSavedAndReopened()
+        {
+            var session = NewSession();
+            var page = GroupedPage();
+            var project = OldProject(session, page);
+            // Dragging Pic gives the editor a change to save beside the group.
+            session.Run($"{ToProjects}; tap {Rows}Item(Clone)/Texts/Edit; wait 1; drag 360 609 460 709; {Reopen}; tap Root/Editor_/PageLefts; dump");
+            var saved = SavedPage(project);
+            Assert.Equal(260 + 100 * 720 / 560f, (float)saved["childs"][1]["rectTransform"]["horInfo"]["XL"], 3);
+            var group = saved["childs"][0];
+            Assert.Equal("group", (string)group["type"]);
+            Assert.Equal("Card", (string)group["base"]["name"]);
+            var title = Assert.Single((JArray)group["childs"]);
+            Assert.Equal((string)page["childs"][0]["childs"][0]["text"]["text"], (string)title["text"]["text"]);
+            Assert.Equal(new[] { "\"Pic\"", "\"Card\"", "\"Title\"" }, Texts(session.Dump(), "Root/Tree/Dialog/Body/Scroll/Content/Item(Clone)/Title"));
+        }
+
+        [Fact]
+        public void EditingOneProjectLeavesTheFilesOfAnotherAsTheyWere()
+        {
+            using var backend = new Backend();
+            var session = NewSession();
+            var old = OldProject(session);
+            var before = Files(old);
+            session.Run(Create("Card") + $"; {TypeX}; tap {Editing}Text/Close; back; wait 1; dump", server: backend.Url);
+            Assert.Equal(new[] { "\"Card\"", "\"Old\"" }, Texts(session.Dump(), Rows + "Item(Clone)/Texts/Title"));
+            var card = Assert.Single(Projects(session), p => p != old);
+            Assert.Equal("Sample۱X", (string)SavedPage(card)["childs"][0]["text"]["text"]);
+            Assert.Equal(before, Files(old));
+        }
+
+        [Fact]
+        public void CancellingDeleteLeavesTheProjectsFilesAsTheyWere()
+        {
+            var session = NewSession();
+            var old = OldProject(session);
+            var before = Files(old);
+            // The run ends at Cancel, so the folder is read in the state Cancel left it in.
+            session.Run($"{ToProjects}; tap {Rows}Item(Clone)/Texts/Delete; tap Root/Delete/Dialog/Footer/Cancel; dump");
+            Assert.DoesNotContain(session.Dump(), l => l.StartsWith("Root/Delete"));
+            Assert.Equal(new[] { "\"Old\"" }, Texts(session.Dump(), Rows + "Item(Clone)/Texts/Title"));
+            Assert.Equal(before, Files(old));
+        }
     }
 }
